The cells GetLockAreas reserves for a turning pallet depend on the direction of the turn. A positive turn skips its last intermediate pose, so a +50 degree turn leaves everything between its start and end unreserved, while -50 is covered. Pallet turns should be covered equally both ways, never leaving more than 30 degrees between neighbouring poses. A route item whose path has zero length also fails on a missing start heading; its end pose should be reserved instead. The sweep is one long method with repeated blocks, so please restructure it so that each motion is worked out once.

GetLockAreas builds the set of cells an AGV needs for one route item. At the in-station it adds the AGV's own turn, the turn the next item makes, a pallet turn at the start, a pallet turn at the end, and then a series of poses along the path. At the out-station it adds one AGV rectangle. All of this sits in one method, and three of those motions are written out twice.

The real defect is in the two pallet loops. Each picks perAngleRadian with the sign of the turn, keeps leftRadian as a magnitude, and breaks when leftRadian minus perAngleRadian is below zero. For a positive turn that means the loop stops as soon as less than 30 degrees remain. For a negative turn the subtraction adds 30 degrees, so the break never fires and the loop runs until leftRadian is used up. The mixture of a signed step and an unsigned remainder is the whole cause.

Take +100 degrees at the out-station. The loop stamps offsets 0, 30 and 60, sees 10 degrees left and breaks; the explicit end pose then adds 100. The gap from 60 to 100 is 40 degrees. For -100 the same code stamps 0, -30, -60 and -90, and the end pose adds -100, so no gap exceeds 30.

Smaller turns are worse. With +50 the loop stamps only offset 0, because 20 degrees remain after it, and the end pose follows at 50. Nothing between them is reserved, although a rectangular load probably reaches furthest out partway through the turn. With -50 the poses are 0, -30 and -50. Two mirrored movements should not reserve different amounts of space.

The smallest repair would be wrapping perAngleRadian in Math.Abs inside the break test. That makes things uniform in the wrong direction: the negative turn would lose its last pose too. Dropping the break altogether does repair the coverage, but it has to be done in both copies, and the copies are why this is easy to get wrong. I prefer one routine that receives the key point, the starting angle and the signed turn, and that both stations use.

In SweepCargoTurn I keep the magnitude and the direction apart. The loop runs while i times the step is less than the magnitude, and the signed angle is only formed when a pose is stamped. For +100 that gives 0, 30, 60, 90 and then the end pose at 100; for +50 it gives 0, 30 and 50. The negative cases keep the offsets they have now. I considered dividing the turn into equal parts, but that would shift the poses of negative turns, which are already adequately covered, for no benefit.

The size test stays as it is: the turn is normalised with RadianStd2 and swept only if it exceeds 30 degrees. A turn of exactly 30 therefore still adds nothing from this routine. The same number serves as threshold and as step, so I give it one constant, CargoTurnStepAngle. For an exact multiple such as 90, rounding may make the loop stamp the end pose once itself and then once more explicitly. The cells go into a HashSet, so the repetition costs a little work and changes nothing.

One difference between the copies needs a decision. Only the out-station turn stamps its end pose explicitly; the start turn relies on the first path sample, which uses the same pallet angle at distance 0. I let the shared routine always finish with the end pose. At the start this probably repeats cells that the path sample adds anyway, provided the path begins at the in-station key point, and it means a turn is complete without depending on what follows it.

The path sweep has its own weak spot. startRadian is nullable and is filled by the first pass of the loop, whose condition is i less than PathLength. With a length of 0 the loop never runs, and the cast of startRadian to double after the loop throws an InvalidOperationException. SweepPath reads the heading at distance 0 before it starts sampling, so the end pose always has a reference. For an ordinary path that is the same value the first sample records today. Whether GetPosAndTangent itself copes with a zero-length path still has to be checked for each path type.

The sampling distances do not change. A path of 250 pixels with a step of 100 still yields 0, 100, 200 and then 250. What goes away is the second copy of the heading difference and the two stamps, since StampPathPose handles both the samples and the exact end. The choice of step, including the configured distance for curved paths, moves whole into GetPathSampleStep. I still call it at the top of GetLockAreas, so the AGV's size is read as early as it is now.

The AGV turn becomes SweepAgvTurn, used for the current item and for the next one. It returns the RotateWith flag, or false when there is no turn, because the start pallet turn must still be skipped when the pallet rotates with the vehicle. The helpers take the AGV from the route item's Parent. For the next item that means reading it through that item's own parent, which is probably the same route and hence the same vehicle; I should confirm that RouteHelper.Next never leaves the route.

I make the helpers static methods with the route item as an argument instead of local functions. Local functions could capture the sizes and the view, but the method would stay as long as it is, and the dependencies of each motion would remain hidden. Reading the pixel sizes again for each body stamp is probably just a cheap conversion, and it keeps the argument lists short.

The visible effect is that positive pallet turns can reserve more cells, and so the returned bounding box can grow. AreaCollision and VirtualAreaCollisionLock work from this set, and the segment sending code calls AreaCollision for both the in-station and the out-station, so an AGV may now wait where it previously passed. That is the intended correction, because the pallet does sweep that space. The signature of GetLockAreas and the order in which it handles the stations stay the same.

A test should compare mirrored turns by the poses they produce: +50 against -50 and +100 against -100, with no neighbouring pair more than 30 degrees apart. It should also pin that exactly 30 degrees adds no stepped poses, that -100 keeps its present offsets, and that a zero-length path returns a box containing the end pose. A straight path with no turns makes a good control, since its cells should match today's exactly.

@@ -1,7 +1,8 @@
 /*
  * Computes the grid cells an AGV reserves while it follows a route item, and compares those cell
  * sets between AGVs. GetLockAreas sweeps the AGV body and its cargo along a route item's path and
- * rotations into a set of (row, column) cells and returns their bounding box. AreaCollision and
+ * rotations into a set of (row, column) cells and returns their bounding box. Each motion (AGV
+ * turn, cargo turn, drive along the path) has its own Sweep helper. AreaCollision and
  * VirtualAreaCollisionLock reduce that set with SimpleAreas, then either test it against the
  * shared RouteHelper.AreaLockCollections or register it as a new virtual lock. GetCacheValue packs
  * cells into longs so the Intersect overloads can test for overlap by binary search over a sorted
@@ -168,6 +169,12 @@
             }
         }
 
+        /// <summary>
+        /// The largest angle in degrees left between two neighbouring cargo poses when a pallet
+        /// turn is swept. A turn that does not exceed this angle is not swept at all.
+        /// </summary>
+        const double CargoTurnStepAngle = 30;
+
         static int AreaLockIndex { get; set; } = 0;
 
         public static readonly object lockAreaLockFactory = new object();
@@ -226,48 +233,27 @@
         /// <summary>
         /// Adds to areas every cell the AGV and its cargo cover on this route item, then returns
         /// the bounding box of the whole set as (minX, maxX, minY, maxY), truncated to int. A null
-        /// routeItem returns all zeros and leaves areas untouched.
+        /// routeItem returns all zeros and leaves areas untouched. Pallet turns are covered equally
+        /// in both directions.
         /// </summary>
         public static (int rectMinX, int rectMaxX, int rectMinY, int rectMaxY) GetLockAreas(HashSet<(int row, int column)> areas, IRouteItem routeItem, IStation station, List<Stick> sticks = null, bool isVirtual = false) {
             if (routeItem == null)
                 return (0, 0, 0, 0);
             var path = routeItem.Path;
-            var agv = routeItem?.Parent.Agv;
-            var AgvView = agv.View as AgvView;
-            var agvWidthPixel = API.ToPixelSize(agv.Width);
-            var agvHeightPixel = API.ToPixelSize(agv.Height);
-            // The default sampling step is the AGV's smaller side in pixels, so consecutive
-            // footprints along the path overlap.
-            var lockAreaCalcStep = agvWidthPixel < agvHeightPixel ? agvWidthPixel : agvHeightPixel;
-
-            if (path is BezierView or ArcView or PolygonView) {
-                // Curved paths may use a configured step instead. -1 or 0 means keep the default,
-                // and a negative value is taken as its magnitude.
-                if (agv.AreaLockCalcDist != -1 && API.ToPixelSize(Math.Abs(agv.AreaLockCalcDist)) > 0) {
-                    lockAreaCalcStep = API.ToPixelSize(Math.Abs(agv.AreaLockCalcDist));
-                }
-            }
+            var sampleStep = GetPathSampleStep(routeItem);
 
             // The sweep from the start of the item runs only when asked for its in-station. The
             // end footprint runs only for its out-station. If one station is both, both run.
             if (station == routeItem.InStation) {
-                var rotateWith = false;
                 // A rotation at the start of the item adds the cells swept by the rotating AGV
                 // around the in-station key point.
-                if (routeItem.Decision != null && routeItem.Decision.NeedRotate) {
-                    GeometryHelper.RectRotateGetAreas(areas, agv, GeometryHelper.AngleToRadian(routeItem.Decision.Info.CurPalletAngle), routeItem.Decision.RotateWith, station.View.KeyPoint,
-                    agvWidthPixel, agvHeightPixel, GeometryHelper.AngleToRadian(routeItem.Decision.Info.CurAgvAngle - routeItem.Decision.RotateAngle), routeItem.Decision.Relation, GeometryHelper.AngleToRadian(routeItem.Decision.RotateAngle), 0, AgvView.SensorOffsetH, AgvView.SensorOffsetV, true);
-                    rotateWith = routeItem.Decision.RotateWith;
-                }
+                var rotateWith = SweepAgvTurn(areas, routeItem);
                 // Non-virtual calls also reserve the rotation that the next route item will
                 // perform at its own in-station.
                 if (!isVirtual) {
                     var next = RouteHelper.Next(routeItem);
                     if (next != null) {
-                        if (next.Decision != null && next.Decision.NeedRotate) {
-                            GeometryHelper.RectRotateGetAreas(areas, agv, GeometryHelper.AngleToRadian(next.Decision.Info.CurPalletAngle), next.Decision.RotateWith, next.InStation.View.KeyPoint,
-                            agvWidthPixel, agvHeightPixel, GeometryHelper.AngleToRadian(next.Decision.Info.CurAgvAngle - next.Decision.RotateAngle), next.Decision.Relation, GeometryHelper.AngleToRadian(next.Decision.RotateAngle), 0, AgvView.SensorOffsetH, AgvView.SensorOffsetV, true);
-                        }
+                        SweepAgvTurn(areas, next);
                     }
                 }
                 // The pallet and path sweep is skipped for virtual or missing paths.
@@ -276,78 +262,132 @@
                     // flagged RotateWith. It is stamped only when the normalized rotation exceeds
                     // 30 degrees.
                     if (routeItem?.Decision?.PalletRotateMovement != null && !rotateWith) {
-                        if (Math.Abs(GeometryHelper.RadianToAngle(DecisionHelper.RadianStd2(routeItem.Decision.PalletRotateRadian))) > 30) {
-                            // The cargo is stamped in 30-degree increments. Example: +100 degrees
-                            // stamps offsets 0, 30 and 60 from the current pallet angle, then
-                            // stops once only 10 degrees remain.
-                            var perAngleRadian = routeItem.Decision.PalletRotateRadian > 0 ? GeometryHelper.AngleToRadian(30) : -GeometryHelper.AngleToRadian(30);
-                            var leftRadian = Math.Abs(routeItem.Decision.PalletRotateRadian);
-                            double r = GeometryHelper.AngleToRadian(routeItem.Decision.Info.CurPalletAngle);
-                            while (leftRadian > 0) {
-                                if ((leftRadian - perAngleRadian) < 0) break;
-                                BradeZo.Items.Agv.CargoAreasLockArea(areas, agv, r, routeItem.InStation.View.KeyPoint, true);
-                                leftRadian -= Math.Abs(perAngleRadian);
-                                r += perAngleRadian;
-                            }
-                        }
+                        SweepCargoTurn(areas, routeItem, routeItem.InStation.View.KeyPoint,
+                            GeometryHelper.AngleToRadian(routeItem.Decision.Info.CurPalletAngle), routeItem.Decision.PalletRotateRadian);
                     }
                     // The same stepped stamping for the pallet rotation at the end, anchored at
                     // the out-station and starting from the target pallet angle.
                     if (routeItem.Decision?.LastPalletRotateMovement != null) {
-                        if (Math.Abs(GeometryHelper.RadianToAngle(DecisionHelper.RadianStd2(routeItem.Decision.LastPalletRotateRadian))) > 30) {
-                            var perAngleRadian = routeItem.Decision.LastPalletRotateRadian > 0 ? GeometryHelper.AngleToRadian(30) : -GeometryHelper.AngleToRadian(30);
-                            var leftRadian = Math.Abs(routeItem.Decision.LastPalletRotateRadian);
-                            double r = GeometryHelper.AngleToRadian(routeItem.Decision.TargetPalletAngle);
-                            while (leftRadian > 0) {
-                                if ((leftRadian - perAngleRadian) < 0) break;
-                                BradeZo.Items.Agv.CargoAreasLockArea(areas, agv, r, routeItem.OutStation.View.KeyPoint, true);
-                                leftRadian -= Math.Abs(perAngleRadian);
-                                r += perAngleRadian;
-                            }
-                            // The loop stops short of the final angle, so the end pose (target
-                            // angle plus the whole rotation) is stamped explicitly.
-                            BradeZo.Items.Agv.CargoAreasLockArea(areas, agv, GeometryHelper.AngleToRadian(routeItem.Decision.TargetPalletAngle) + routeItem.Decision.LastPalletRotateRadian, routeItem.OutStation.View.KeyPoint, true);
-                        }
+                        SweepCargoTurn(areas, routeItem, routeItem.OutStation.View.KeyPoint,
+                            GeometryHelper.AngleToRadian(routeItem.Decision.TargetPalletAngle), routeItem.Decision.LastPalletRotateRadian);
                     }
                     // The pallet angle in degrees once the start rotation is done. Each path
                     // sample turns it further by the change in heading.
                     var palletA = routeItem.Decision.Info.CurPalletAngle + GeometryHelper.RadianToAngle(routeItem.Decision.PalletRotateRadian);
-                    double? startRadian = null;
-                    int loopCount = 0;
-                    // Samples the path every lockAreaCalcStep pixels from its start. At each
-                    // sample it stamps the AGV rectangle, offset by WorkAngle and the sensor
-                    // offsets, and the cargo at the matching angle.
-                    for (double i = 0; i < path.PathLength; i += lockAreaCalcStep) {
-                        path.GetPosAndTangent(routeItem.InStation.View.KeyPoint, i, out var keyPoint, out var agvA);
-                        GeometryHelper.RectGetAreas(areas, keyPoint, agvWidthPixel, agvHeightPixel, agvA, GeometryHelper.AngleToRadian((double)routeItem.Decision.WorkAngle), AgvView.SensorOffsetH, AgvView.SensorOffsetV, true);
-                        if (startRadian == null)
-                            startRadian = agvA;
-                        // The signed heading change since the first sample is negated when it runs
-                        // anticlockwise, so the cargo turns the same way as the AGV.
-                        var gETDiffA = GeometryHelper.StdDiff2Angle(GeometryHelper.RadianToAngle((double)startRadian), GeometryHelper.RadianToAngle(agvA));
-                        var _gETDiffA = gETDiffA.angleRelation == GeometryHelper.AngleRelation.Anticlockwise_Left ? -gETDiffA.angle : gETDiffA.angle;
-                        BradeZo.Items.Agv.CargoAreasLockArea(areas, agv, GeometryHelper.AngleToRadian(palletA) + GeometryHelper.AngleToRadian(_gETDiffA), keyPoint, true);
-                        loopCount++;
-                    }
-                    // The loop stops before PathLength whenever the length is not a multiple of
-                    // the step, so the exact end is stamped here. Example: length 250 with step
-                    // 100 samples 0, 100, 200 and then 250.
-                    path.GetPosAndTangent(routeItem.InStation.View.KeyPoint, path.PathLength, out var keyPoint1, out var angle1);
-                    GeometryHelper.RectGetAreas(areas, keyPoint1, agvWidthPixel, agvHeightPixel, angle1, GeometryHelper.AngleToRadian((double)routeItem.Decision.WorkAngle), AgvView.SensorOffsetH, AgvView.SensorOffsetV, true);
-                    var gETDiffA1 = GeometryHelper.StdDiff2Angle(GeometryHelper.RadianToAngle((double)startRadian), GeometryHelper.RadianToAngle(angle1));
-                    var _gETDiffA1 = gETDiffA1.angleRelation == GeometryHelper.AngleRelation.Anticlockwise_Left ? -gETDiffA1.angle : gETDiffA1.angle;
-                    BradeZo.Items.Agv.CargoAreasLockArea(areas, agv, GeometryHelper.AngleToRadian(palletA) + GeometryHelper.AngleToRadian(_gETDiffA1), keyPoint1, true);
+                    SweepPath(areas, routeItem, sampleStep, palletA);
                 }
             }
             // At the out-station, the AGV rectangle is stamped at the station key point with the
             // target AGV angle and no work-angle offset.
             if (station == routeItem.OutStation) {
-                GeometryHelper.RectGetAreas(areas, station.View.KeyPoint, agvWidthPixel, agvHeightPixel, GeometryHelper.AngleToRadian(routeItem.Decision.TargetAgvAngle), 0, AgvView.SensorOffsetH, AgvView.SensorOffsetV, true);
+                StampAgvBody(areas, routeItem, station.View.KeyPoint, GeometryHelper.AngleToRadian(routeItem.Decision.TargetAgvAngle), 0);
             }
             // The box covers all cells in areas, including any that were already there when the
             // method was called.
             var bound2 = AreaList.GetBound2(areas);
             return ((int)bound2.X, (int)(bound2.X + bound2.Width), (int)bound2.Y, (int)(bound2.Y + bound2.Height));
+        }
+
+        /// <summary>
+        /// Gives the distance in pixels between two path samples. The default is the AGV's smaller
+        /// side, so consecutive footprints along the path overlap.
+        /// </summary>
+        static double GetPathSampleStep(IRouteItem routeItem) {
+            var path = routeItem.Path;
+            var agv = routeItem.Parent.Agv;
+            var agvWidthPixel = API.ToPixelSize(agv.Width);
+            var agvHeightPixel = API.ToPixelSize(agv.Height);
+            var step = agvWidthPixel < agvHeightPixel ? agvWidthPixel : agvHeightPixel;
+
+            if (path is BezierView or ArcView or PolygonView) {
+                // Curved paths may use a configured step instead. -1 or 0 means keep the default,
+                // and a negative value is taken as its magnitude.
+                if (agv.AreaLockCalcDist != -1 && API.ToPixelSize(Math.Abs(agv.AreaLockCalcDist)) > 0) {
+                    step = API.ToPixelSize(Math.Abs(agv.AreaLockCalcDist));
+                }
+            }
+            return step;
+        }
+
+        /// <summary>
+        /// Adds the cells under the AGV rectangle for one pose. The rectangle is placed at keyPoint
+        /// and shifted by the sensor offsets.
+        /// </summary>
+        static void StampAgvBody(HashSet<(int row, int column)> areas, IRouteItem routeItem, Point keyPoint, double agvRadian, double workRadian) {
+            var agv = routeItem.Parent.Agv;
+            var agvView = agv.View as AgvView;
+            GeometryHelper.RectGetAreas(areas, keyPoint, API.ToPixelSize(agv.Width), API.ToPixelSize(agv.Height),
+                agvRadian, workRadian, agvView.SensorOffsetH, agvView.SensorOffsetV, true);
+        }
+
+        /// <summary>
+        /// Adds the cells the AGV sweeps while it rotates at the in-station of routeItem. Returns
+        /// true when such a rotation takes place and is flagged RotateWith, and false otherwise.
+        /// </summary>
+        static bool SweepAgvTurn(HashSet<(int row, int column)> areas, IRouteItem routeItem) {
+            var decision = routeItem.Decision;
+            if (decision == null || !decision.NeedRotate)
+                return false;
+            var agv = routeItem.Parent.Agv;
+            var agvView = agv.View as AgvView;
+            GeometryHelper.RectRotateGetAreas(areas, agv, GeometryHelper.AngleToRadian(decision.Info.CurPalletAngle), decision.RotateWith, routeItem.InStation.View.KeyPoint,
+                API.ToPixelSize(agv.Width), API.ToPixelSize(agv.Height), GeometryHelper.AngleToRadian(decision.Info.CurAgvAngle - decision.RotateAngle), decision.Relation,
+                GeometryHelper.AngleToRadian(decision.RotateAngle), 0, agvView.SensorOffsetH, agvView.SensorOffsetV, true);
+            return decision.RotateWith;
+        }
+
+        /// <summary>
+        /// Adds the cells the cargo sweeps while the pallet turns by turnRadian around keyPoint,
+        /// starting from fromRadian. The sign of turnRadian gives the direction and does not
+        /// affect how densely the turn is covered.
+        /// </summary>
+        static void SweepCargoTurn(HashSet<(int row, int column)> areas, IRouteItem routeItem, Point keyPoint, double fromRadian, double turnRadian) {
+            // The normalized turn decides whether to sweep, the raw turn decides how far.
+            if (Math.Abs(GeometryHelper.RadianToAngle(DecisionHelper.RadianStd2(turnRadian))) > CargoTurnStepAngle) {
+                var agv = routeItem.Parent.Agv;
+                var stepRadian = GeometryHelper.AngleToRadian(CargoTurnStepAngle);
+                // The size and the direction are kept apart, so the loop bound is the same for a
+                // turn and its mirror image. Example: +100 degrees stamps offsets 0, 30, 60 and
+                // 90, and -100 degrees stamps 0, -30, -60 and -90.
+                var totalRadian = Math.Abs(turnRadian);
+                var direction = turnRadian > 0 ? 1 : -1;
+                for (int i = 0; i * stepRadian < totalRadian; i++) {
+                    BradeZo.Items.Agv.CargoAreasLockArea(areas, agv, fromRadian + direction * i * stepRadian, keyPoint, true);
+                }
+                // The loop stops short of the final angle, so the end pose is stamped explicitly.
+                BradeZo.Items.Agv.CargoAreasLockArea(areas, agv, fromRadian + turnRadian, keyPoint, true);
+            }
+        }
+
+        /// <summary>
+        /// Adds the cells the AGV and its cargo cover while driving the path of routeItem, sampled
+        /// every step pixels. palletAngle is the pallet angle in degrees at the path start.
+        /// </summary>
+        static void SweepPath(HashSet<(int row, int column)> areas, IRouteItem routeItem, double step, double palletAngle) {
+            var path = routeItem.Path;
+            // The start heading is read before sampling, so it is known even when the path has no
+            // length and the loop below never runs.
+            path.GetPosAndTangent(routeItem.InStation.View.KeyPoint, 0, out _, out var startRadian);
+            for (double i = 0; i < path.PathLength; i += step) {
+                StampPathPose(areas, routeItem, i, startRadian, palletAngle);
+            }
+            // The loop always stops before PathLength, so the exact end is stamped here. Example:
+            // length 250 with step 100 samples 0, 100, 200 and then 250.
+            StampPathPose(areas, routeItem, path.PathLength, startRadian, palletAngle);
+        }
+
+        /// <summary>
+        /// Stamps the AGV rectangle, offset by WorkAngle, and the cargo at one distance along the
+        /// path.
+        /// </summary>
+        static void StampPathPose(HashSet<(int row, int column)> areas, IRouteItem routeItem, double distance, double startRadian, double palletAngle) {
+            routeItem.Path.GetPosAndTangent(routeItem.InStation.View.KeyPoint, distance, out var keyPoint, out var agvRadian);
+            StampAgvBody(areas, routeItem, keyPoint, agvRadian, GeometryHelper.AngleToRadian((double)routeItem.Decision.WorkAngle));
+            // The heading change since the path start is negated when it runs anticlockwise, so the
+            // cargo turns the same way as the AGV.
+            var diff = GeometryHelper.StdDiff2Angle(GeometryHelper.RadianToAngle(startRadian), GeometryHelper.RadianToAngle(agvRadian));
+            var signedDiff = diff.angleRelation == GeometryHelper.AngleRelation.Anticlockwise_Left ? -diff.angle : diff.angle;
+            BradeZo.Items.Agv.CargoAreasLockArea(areas, routeItem.Parent.Agv, GeometryHelper.AngleToRadian(palletAngle) + GeometryHelper.AngleToRadian(signedDiff), keyPoint, true);
         }
 
         /// <summary>
